The drag-highlight checks only ever drag one kind of piece. The saved-session helper always fills the belt with the same three pieces, so the first piece is always a blue rhombus lying down-up. Several cases are untested: a three-cell trapeze whose cells alternate up, down, up; a piece that does not fit at the board's edge; and a belt piece lit after it has been turned. The helper should let a test choose the belt, with today's belt as the default. Cases for those situations should be added so that a regression in the lit shape is caught.

The helper that starts level 1 writes a whole session file by hand. The file sets the timing values, a field of 10 rows by 13 columns with its Cells mask, and whatever objects the caller passes. The belt, the PredefinedStack, is a fixed string inside that literal: type 1 colour 2 direction 5, then type 2 colour 0 direction 0, then type 1 colour 1 direction 0. The doc comment names these as a blue rhombus lying down-up, a red trapeze and a green rhombus. The objects on the board can vary from test to test, but the belt cannot.

Because of that, the dragged-piece test takes `GetFigure(0)` and always gets the rhombus. Every highlight assertion in the file is therefore about a two-cell shape whose first cell faces down. `HighlightShape` does more than the rhombus can show. It has to match each cell of a longer shape against the board's alternating orientation. It also has to refuse a shape that runs off a row while part of it still lies on the board. Nothing else in the file drags a trapeze, and nothing checks what is lit after a belt piece turns. The turning test only turns a free-standing figure and reads its sprite.

The smallest way to reach those cases is to make the belt an argument of the helper. I move the current three figures into a constant and give the helper a second parameter defaulting to it. The `DraggedPiece…` and `HexagonOfOneColour…` tests then keep calling it with only their objects string and get exactly the session they get now. A constant string built from literal concatenation is a compile-time constant, so it can serve as the optional parameter's default. The FigureStack keeps its `Count` of 3, so any belt a test passes should also hold three figures, and the doc comment says so.

I considered the other route the file suggests. A drag test could build a piece with `Field.CreateFigure`, as the split and hexagon tests do, and call `HighlightShape` on it. That piece would not be the belt's piece, though. The existing drag test deliberately uses the figure the level hands the player, and a test outside the level would skip whatever ties the belt piece to the level's field. Changing the helper keeps the new cases on the same footing as the existing one.

For the trapeze case I reuse the belt entry the file already calls a red trapeze (type 2, colour 0, direction 0) and move it to the front. The blue and green rhombi follow it. The shapes test gives the trapeze pointing up the grid "udu/...". The shape has one row, with an upward cell at its first position, so its anchor cell must face up.

The orientation rule follows from the existing comments. (5,5) is a downward cell and (5,6) an upward one, and the blue trapeze object placed at (4,5) pointing up has its first, upward cell there. So a cell faces up when row plus column is odd.

I also read the Cells mask row by row, 13 characters each. Row 3 is open in columns 2 to 10, rows 4 and 5 in columns 1 to 11, and row 6 in columns 2 to 10. On the empty part of row 5, the trapeze anchored at (5,6) covers (5,6), (5,7) and (5,8). These are up, down and up, all on the board, so it should light those three green and leave (5,9) at its own colour. Anchored at (4,1), the first open cell of row 4, it covers (4,1) to (4,3) and still fits. That checks the left edge, and (5,8) should then go back to its own colour.

For the red case I place the same blue trapeze object as the existing drag test, at (4,5) pointing up, so it holds (4,5) to (4,7). Anchoring the dragged trapeze at (4,7) puts it on that piece's last cell. It also covers (4,8) and (4,9), which are free. Following the rule the existing test asserts for the rhombus, all three cells and the placed piece should turn `Palette.Deny`. This repeats the rhombus case, where only one of its two cells touched the obstacle. Here two of the three red cells are free, so the test pins that one conflict condemns the whole shape.

Two refusals follow. At (5,5) the anchor cell faces down. As in the existing test, nothing should be lit, `Cells` should be empty and the placed trapeze should be back to white. At (5,10) the shape would cover (5,10), (5,11) and (5,12). Column 12 is closed in row 5, so the shape must not fit even though its first two cells are open. I only assert the false result there. The existing off-board assertion at (9,12) likewise checks nothing about colours, and I do not want to guess how cells beside a hole are painted.

The turned-piece case uses the default belt and an empty board. The rhombus lies with direction 5. Since the rhombus grid repeats every three steps ("u/d", "ud", "du", "u/d"), direction 5 gives the same "du" as DownRight. That agrees with the existing test lighting (5,5) and (5,6) from anchor (5,5). One clockwise `Turn` should step direction 5 round to `FigureDirection.Up`, the last direction wrapping to the first. That makes the grid "u/d", an upward cell over a downward one.

After the turn, (4,4) faces down and should no longer take the piece, with nothing lit. (4,5) faces up, and with (5,5) below it the shape should light both green and leave (4,6) alone. Under the present belt this is the first check that the lit shape follows the piece's current direction rather than the one it was created with. I wait 0.3 seconds after turning, as the shapes test does, so the rotation has finished. `Turn` and `Direction` are used on figures elsewhere in the file; they are probably declared on the base figure type the belt returns, which the compiler will confirm.

Both new tests run inside a level, so they end in a `finally` with `LeaveLevel`, like the other level tests. A failing assertion then still returns the game to the start screen for the next test in the collection.

As a worked example, take the default belt. Before and after this change, `PlayLevel(objects)` writes the same PredefinedStack, so `GetFigure(0)` is the rhombus and `HighlightShape(5, 5)` lights (5,5) and (5,6). With the new argument and the trapeze first, `GetFigure(0)` is the red trapeze. The same call at (5,5) returns false with no cells lit, while (5,6) returns true and lights (5,6), (5,7) and (5,8).

@@ -14,6 +14,13 @@
 public class BoardRuleTests
 {
     private readonly GameInProcess _game;
+
+    /// <summary>
+    /// The belt the level tests start with unless they ask for another: a blue rhombus lying
+    /// down-up, a red trapeze and a green rhombus.
+    /// </summary>
+    private const string DefaultBelt = "<Figure type=\"1\" color=\"2\" direction=\"5\" />"
+        + "<Figure type=\"2\" color=\"0\" direction=\"0\" /><Figure type=\"1\" color=\"1\" direction=\"0\" />";
 
     public BoardRuleTests(GameInProcess game)
     {
@@ -118,15 +125,14 @@
     }
 
     /// <summary>
-    /// Starts level 1 from a saved session with these pieces on the board and a belt of a blue
-    /// rhombus lying down-up, a red trapeze and a green rhombus.
+    /// Starts level 1 from a saved session with these pieces on the board and these three pieces
+    /// on the belt, the first of them ready to drag; by default the belt above.
     /// </summary>
-    private Level PlayLevel(string objects)
+    private Level PlayLevel(string objects, string belt = DefaultBelt)
     {
         File.WriteAllText(Path.Combine(_game.DataPath, "session.dat"),
             "<Level><MaxSeconds>60</MaxSeconds><SecondsPerHex>10</SecondsPerHex><SecondsPerSkip>-2</SecondsPerSkip>"
-            + "<FigureStack><Count>3</Count><PredefinedStack><Figure type=\"1\" color=\"2\" direction=\"5\" />"
-            + "<Figure type=\"2\" color=\"0\" direction=\"0\" /><Figure type=\"1\" color=\"1\" direction=\"0\" />"
+            + "<FigureStack><Count>3</Count><PredefinedStack>" + belt
             + "</PredefinedStack></FigureStack><Field RowCount=\"10\" ColCount=\"13\" Cells=\"0000000000000000011111000000"
             + "011111110000011111111100011111111111001111111111100011111111100000111111100000001111100000000000000000\">"
             + "<Objects>" + objects + "</Objects></Field></Level>");
@@ -168,6 +174,76 @@
             Assert.Empty(piece.Cells);
             Assert.Equal(Color.white, trapeze.Color);
             Assert.False(piece.HighlightShape(9, 12));
+        }
+        finally
+        {
+            LeaveLevel();
+        }
+    }
+
+    [Fact]
+    public void DraggedTrapezeLightsAllThreeCellsOrNone()
+    {
+        Level level = PlayLevel("<Figure type=\"2\" row=\"4\" col=\"5\" color=\"2\" direction=\"0\" />",
+            "<Figure type=\"2\" color=\"0\" direction=\"0\" /><Figure type=\"1\" color=\"2\" direction=\"5\" />"
+            + "<Figure type=\"1\" color=\"1\" direction=\"0\" />");
+        try
+        {
+            Field field = level.Field;
+            AbstractFigure piece = level.FigureStack.GetFigure(0);
+            AbstractObject trapeze = field[4, 5].Content;
+
+            // Pointing up it lies over an upward, a downward and an upward cell, and no further.
+            Assert.True(piece.HighlightShape(5, 6));
+            Assert.Equal(Palette.Permit, field[5, 6].Color);
+            Assert.Equal(Palette.Permit, field[5, 7].Color);
+            Assert.Equal(Palette.Permit, field[5, 8].Color);
+            Assert.Equal(field[5, 9].GetColor(), field[5, 9].Color);
+
+            // From the first cell of its row it still fits; the earlier cells go back.
+            Assert.True(piece.HighlightShape(4, 1));
+            Assert.Equal(Palette.Permit, field[4, 3].Color);
+            Assert.Equal(field[5, 8].GetColor(), field[5, 8].Color);
+
+            // Its first cell on the placed trapeze's last: all three cells and the trapeze turn red.
+            Assert.False(piece.HighlightShape(4, 7));
+            Assert.Equal(Palette.Deny, field[4, 7].Color);
+            Assert.Equal(Palette.Deny, field[4, 8].Color);
+            Assert.Equal(Palette.Deny, field[4, 9].Color);
+            Assert.Equal(Palette.Deny, trapeze.Color);
+
+            // On a downward cell nothing is lit; one cell past the row's end spoils the other two.
+            Assert.False(piece.HighlightShape(5, 5));
+            Assert.Empty(piece.Cells);
+            Assert.Equal(Color.white, trapeze.Color);
+            Assert.False(piece.HighlightShape(5, 10));
+        }
+        finally
+        {
+            LeaveLevel();
+        }
+    }
+
+    [Fact]
+    public void TurnedBeltPieceLightsItsNewShape()
+    {
+        Level level = PlayLevel("");
+        try
+        {
+            Field field = level.Field;
+            AbstractFigure piece = level.FigureStack.GetFigure(0);
+
+            // One turn stands the rhombus up: an upward cell over a downward one.
+            piece.Turn();
+            _game.Play("wait 0.3");
+            Assert.Equal(FigureDirection.Up, piece.Direction);
+
+            Assert.False(piece.HighlightShape(4, 4));
+            Assert.Empty(piece.Cells);
+            Assert.True(piece.HighlightShape(4, 5));
+            Assert.Equal(Palette.Permit, field[4, 5].Color);
+            Assert.Equal(Palette.Permit, field[5, 5].Color);
+            Assert.Equal(field[4, 6].GetColor(), field[4, 6].Color);
         }
         finally
         {
